The touch tests hard-code screen pixels such as (179, 453) that were worked out by hand from the 28-pixel pillarbox and the 903-pixel-wide picture. The arithmetic lives only in comments, so any new touch test has to redo it. Also, only the near square is ever tapped; nothing shows that the far square, across the screen, can be reached. I want one shared design-to-screen conversion that the touch tests use and that is itself checked, plus a case that taps both squares in turn and checks each one sees only its own tap.

Today the tap test feeds Game.Tap(179, 453) straight in. Its comment explains that this is screen (28 + 200*903/1196, 600*544/720) for design (200, 600). The pillarbox mapping test goes the other way with the expression (p[0] - 28) * 1196f / 903f. The same two numbers, 28 and 903, are written out by hand in two places. The forward direction, from a design point to a screen pixel, exists only as comment arithmetic. The next touch test would need to work it out again and would probably get the rounding slightly wrong.

The other gap is coverage. The first test places a far square at design (1000, 600), which the comment puts at "about screen x 783", and only asserts that it stays empty. That rightly shows a tap at one point does not leak to another quad. It never shows that the far half of the screen can be hit at all. A mapping that squeezed every touch into the left part of the picture would still pass.

I want a small static helper next to Menu_Layer and Square. It takes a design point and returns the screen pixel a touch must land on, rounded to the nearest whole pixel. It returns an int[] because the existing calls pass whole pixels to Game.Tap and the script lines. The left pillarbox and picture width become two named constants, Pillarbox and Picture_Width. The mapping test's inverse expression then uses the same values instead of repeating 28 and 903. The 1196x720 and 960x544 sizes stay as literals, as the file writes them everywhere else. I am not adding an inverse helper, because the mapping test's expression is the one place that needs it and is already clear.

I could have left the literal (179, 453) and only added a second tap at (783, 453). But then the far coordinate would be one more hand-computed pair. Routing both through the helper, and testing the helper against known values, makes the numbers checkable in one place.

Some example values, computed in float: design (200, 600) gives 28 + 180600/1196 ≈ 179.003 and 600*544/720 ≈ 453.33, which round to (179, 453), exactly what the test passes today. Design (1000, 600) gives 28 + 755.02 ≈ 783.02, so (783, 453), matching the comment's "about 783". The corners are exact: (0, 0) gives (28, 0), and (1196, 720) gives 28 + 903 = 931 and 544. That pins the pillarbox edge and the far picture edge.

One rounding edge case needs care. Design (598, 360) gives exactly 479.5 in x, and Math.Round rounds halves to even, so it gives 480. I keep that point out of the helper's own test, because it would pin the rounding mode rather than the mapping. No touch test taps the centre. Math comes from System, which the file already imports, so no new using is needed.

The first test keeps every assertion it has. Only the literal pair becomes a call to the helper, which gives the same pixel, and its comment now says where the numbers come from. The mapping test keeps its tolerances and points. Its expected X is now written as (p[0] - Pillarbox) * 1196f / Picture_Width, which has the same value as before.

The new two-square test copies the first test's setup: the 2000-wide shield added first, the two 60-unit squares, attached to the live menu layer and removed in finally. It taps near and then far. Each square must record exactly TOUCH_DOWN, TOUCH_UP, TOUCH_TAP, and the shield must stay empty. Game.Tap presumably runs its own down and up lines frame by frame, so the two taps are separate touches. That is probably enough to keep the second tap from being read as a continuation of the first, but it still has to be checked against how TouchManager treats two taps in quick succession. If it reported a double tap, the equality assert would say so clearly.

The helper test is pure arithmetic. It needs no Game.Boot and touches no shared state, like the camera and line tests. The header comment gains a sentence saying that design points are turned into screen pixels by one shared helper, so the file's description of the touch path stays accurate.

So the tests should pin these things: the helper hits the four known pixels, the existing tap still lands on the near square only, and a tap at the helper's pixel for the far square reaches that square and nothing else. Together they show both halves of the picture can be reached through the pillarbox.

@@ -5,7 +5,8 @@
  * built or fetched directly and probed. Every later test runs on the same game, so tests that
  * attach displays to the menu layer detach them in finally. Tests that change the language or the
  * localisation instance put them back. Touches are InputScript lines fed through Game.Script, one
- * command per frame.
+ * command per frame. Design points are turned into the screen pixels a touch must hit by one
+ * shared helper, which is itself checked against known pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
 		}
 
 		/// <summary>
+		/// Left pillarbox width and picture width of the 960x544 screen, in screen pixels.
+		/// </summary>
+		const float Pillarbox = 28f, Picture_Width = 903f;
+
+		/// <summary>
+		/// The screen pixel, rounded to the nearest whole pixel, where a touch lands on a point of
+		/// the 1196x720 design screen.
+		/// </summary>
+		static int[] Screen_Point(float x, float y)
+		{
+			return new[] { (int)Math.Round(Pillarbox + x * Picture_Width / 1196f), (int)Math.Round(y * 544f / 720f) };
+		}
+
+		/// <summary>
 		/// A touchable square of the given size centred at a design point.
 		/// </summary>
 		static QuadSimple Square(DisplayContainer container, float x, float y, float size, List<TouchEventType> events)
@@ -74,8 +89,10 @@
 				// One frame first lets the new squares pass through an update and a render before
 				// the touch is scripted.
 				Game.Frames(1);
-				// Design (200, 600) is screen (28 + 200*903/1196, 600*544/720).
-				Game.Tap(179, 453);
+				// Design (200, 600) is screen (28 + 200*903/1196, 600*544/720), which rounds to
+				// (179, 453).
+				int[] at = Screen_Point(200, 600);
+				Game.Tap(at[0], at[1]);
 			}
 			finally
 			{
@@ -86,6 +103,49 @@
 			// about screen x 783.
 			Assert.Equal(new[] { TouchEventType.TOUCH_DOWN, TouchEventType.TOUCH_UP, TouchEventType.TOUCH_TAP }, near);
 			Assert.Empty(far);
+			Assert.Empty(shield);
+		}
+
+		[Fact]
+		public void Design_Points_Map_To_Screen_Pixels_Across_The_Pillarbox()
+		{
+			// The design corners land on the pillarbox edge at screen x 28 and on the far edge
+			// of the picture at 28 + 903 = 931.
+			Assert.Equal(new[] { 28, 0 }, Screen_Point(0, 0));
+			Assert.Equal(new[] { 931, 544 }, Screen_Point(1196, 720));
+			// The two squares the touch tests tap: 179.003 and 783.02 across, 453.33 down.
+			Assert.Equal(new[] { 179, 453 }, Screen_Point(200, 600));
+			Assert.Equal(new[] { 783, 453 }, Screen_Point(1000, 600));
+		}
+
+		[Fact]
+		public void Taps_At_Two_Screen_Points_Each_Reach_Only_Their_Own_Quad()
+		{
+			DisplayList layer = Menu_Layer();
+			DisplayContainer mine = new DisplayContainer();
+			List<TouchEventType> shield = new List<TouchEventType>(), near = new List<TouchEventType>(), far = new List<TouchEventType>();
+			// The same shield and squares as the single-tap test, so both halves of the picture
+			// are covered.
+			Square(mine, 598, 360, 2000, shield);
+			Square(mine, 200, 600, 60, near);
+			Square(mine, 1000, 600, 60, far);
+			layer.main_container.Add_Child(mine);
+			try
+			{
+				Game.Frames(1);
+				int[] at_near = Screen_Point(200, 600), at_far = Screen_Point(1000, 600);
+				Game.Tap(at_near[0], at_near[1]);
+				Game.Tap(at_far[0], at_far[1]);
+			}
+			finally
+			{
+				layer.main_container.Remove_Child(mine);
+			}
+			// Each square sees exactly one down, up and tap, its own, and the shield still gets
+			// nothing.
+			TouchEventType[] tap = { TouchEventType.TOUCH_DOWN, TouchEventType.TOUCH_UP, TouchEventType.TOUCH_TAP };
+			Assert.Equal(tap, near);
+			Assert.Equal(tap, far);
 			Assert.Empty(shield);
 		}
 
@@ -112,7 +172,7 @@
 					// across. For (40, 20) that gives x = 12 * 1196 / 903 ≈ 15.9 and y = 20 * 720
 					// / 544 ≈ 26.5. For (920, 530) it gives about 1181.4 and 701.5, each within
 					// 0.5.
-					Assert.Equal((p[0] - 28) * 1196f / 903f, local.X, 0.5f);
+					Assert.Equal((p[0] - Pillarbox) * 1196f / Picture_Width, local.X, 0.5f);
 					Assert.Equal(p[1] * 720f / 544f, local.Y, 0.5f);
 				}
 			}
